The joint selections offered for choosing do not line up with what the matcher accepts. Door heads, transom heads and door jambs (either side, left only, right only) can be matched, yet none of them appears among the choices, so nobody can pick them. The three receptor choices do appear, but unlike the head, sill or jamb choices they do not say which assembly types they cover. Offer the missing selections next to their relatives, and have the receptor choices state their types. Matching results, existing names, tokens and descriptions, and the relative order of existing choices must stay as they are.

This class has two halves that are meant to describe the same thing. MatchesJointSelection answers whether an assembly type satisfies a token, and Options lists the tokens a user can choose, each with a display name. The header comment already warns that editing one side without the other lets them drift apart. For doors and receptors they have drifted, and the comments beside the switch cases say so plainly.

The first gap is doors and transoms. The comment above the "All Door Heads" case says that the door head, transom head and door jamb tokens have no entry in Options, so only a caller passing the string directly reaches them. The matching logic is fine: that case compares against AssemblyType.DoorHeader and returns the right answer. The defect is in the offered list, which jumps from the sill option straight to "Any Vertical", and from the right jamb option straight to "Any Opening Edge".

The second gap is receptors. "Any Receptor", "Any Head Receptor" and "Any Sill Receptor" are offered, but each sets only a Description. The sill and right jamb options next to the new entries set AssemblyTypes as well. Code that reads the type list from a chosen option, to filter or to show what it covers, learns nothing from a receptor option, although the switch ties "All Receptors" to ContinuousHead and ContinuousSill without any further context.

Take the token "All Door Heads" with a DoorHeader assembly. Today the matcher returns true, but looking through Options for that token finds nothing. Afterwards the matcher still returns true, and Options holds "Any Door Head" with that token and a list containing just DoorHeader. Take "All Receptors" next: the option exists today with its AssemblyTypes unset, and afterwards the list holds ContinuousHead and ContinuousSill, the same two values the return statement for that token accepts.

I considered widening existing choices instead, for example letting the jamb choices take in door jambs. That would change what a selection already made means, and an opening with a door in it would suddenly match more than its user picked. Separate entries leave every current answer alone and give doors their own explicit choice. The tokens already exist in the switch, so I only need to expose them, spelled exactly as the switch spells them because the comparison is exact.

I also considered driving both halves from one shared table, so that they could not drift again. It is tempting, but it would rewrite every case of a matcher that gives correct answers in order to repair a list that is incomplete. The "Any" and edge tokens would still need special handling, since neither is a fixed set of types. Filling in the list is the smaller and safer repair, and the comments can state the rule the two halves now follow.

The edge options stay without a type list on purpose. "Any Opening Edge" describes verticals by where they sit in the opening, which is not something a set of assembly types can express. Giving it a list would promise something untrue. The receptor descriptions also speak of verticals meeting a receptor, but there the type of the receptor being met is exactly what the token tests, so a list of receptor types is accurate and the description can stand as written.

On placement, I put door and transom heads right after the sill choice and the three door jamb choices right after the right jamb choice, so related selections sit together. The existing entries keep their order relative to one another, but those after an insertion move down. Anything that remembers a choice by its position rather than by its token would be affected. That is probably not how it is done, since the token is what the matcher consumes, but it still has to be checked. So does any code that treats an unset type list as a sign of a receptor option.

Three comments need attention along with the list. The header names only the horizontal, vertical and jamb options as carrying lists that mirror the switch, which would now understate the rule. The remark that the door tokens have no entry becomes false, and so does the one saying that the receptor options set no list. I replace each with what holds afterwards, including the fact that door and transom heads are not part of "All Heads", because that is the mistake a reader is most likely to make.

A test should pin the agreement rather than the individual entries. For every option that has a type list, each AssemblyType value should satisfy the option's token exactly when it is in that list. A second check should assert that the five door and transom tokens each appear once in Options, and a third that the three receptor options carry lists. The first check alone would have missed both gaps, because it skips absent options and unset lists.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an assembly type falls under a joint-selection token, and lists the selections
  * offered for choosing. Each entry in Options pairs a display name with the token string that
- * MatchesJointSelection switches on. For the horizontal, vertical and jamb options, the
- * AssemblyTypes lists hold the same types the switch accepts for that token. Editing one side
+ * MatchesJointSelection switches on. Every token the switch matches by assembly type has an
+ * entry whose AssemblyTypes list holds the same types the switch accepts for that token. "Any"
+ * and the opening-edge options have no such list, because "Any" accepts every type and an edge
+ * is a position in the opening rather than a set of types. Editing one side
  * without the other lets the list and the matching drift apart. Options is built once by its
  * static initializer, and neither member depends on the other being called first.
  */
@@ -49,8 +51,9 @@
                 case "All Sills":
                     return assemblyType == AssemblyType.Sill;
 
-                // Door head, transom head and door jamb tokens have no entry in Options, so only a
-                // caller passing the token string directly reaches these cases.
+                // Door heads and transom heads are separate selections with their own entries in
+                // Options. Neither is part of "All Heads" or "All Horizontal", e.g. a DoorHeader
+                // gives false for both.
                 case "All Door Heads":
                     return assemblyType == AssemblyType.DoorHeader;
 
@@ -94,8 +97,8 @@
                 // Receptor tokens match receptor assembly types directly, even though their
                 // options describe verticals meeting receptors.
                 case "All Receptors":
-                    // The receptor options set no AssemblyTypes list, so this switch is the only
-                    // place that ties these tokens to ContinuousHead and ContinuousSill.
+                    // Keep this set and the two single-receptor cases below in step with the
+                    // AssemblyTypes lists on the three receptor options.
                     return assemblyType == AssemblyType.ContinuousHead || assemblyType == AssemblyType.ContinuousSill;
 
                 case "Head Receptors":
@@ -151,6 +154,18 @@
                 AssemblyTypes = new List<AssemblyType> { AssemblyType.Sill },
                 Description = "Includes: Sill assemblies only"
             },
+            // Door and transom heads are not covered by "Any Head" or "Any Horizontal", so each
+            // needs an entry of its own to be selectable.
+            new AssemblyJointOption("Any Door Head", "All Door Heads")
+            {
+                AssemblyTypes = new List<AssemblyType> { AssemblyType.DoorHeader },
+                Description = "Includes: Door Head assemblies only"
+            },
+            new AssemblyJointOption("Any Transom Head", "All Transom Heads")
+            {
+                AssemblyTypes = new List<AssemblyType> { AssemblyType.TransomHeader },
+                Description = "Includes: Transom Head assemblies only"
+            },
             new AssemblyJointOption("Any Vertical", "All Vertical")
             {
                 AssemblyTypes = new List<AssemblyType> { AssemblyType.Vertical, AssemblyType.LeftJamb, AssemblyType.RightJamb },
@@ -176,6 +191,23 @@
                 AssemblyTypes = new List<AssemblyType> { AssemblyType.RightJamb },
                 Description = "Includes: Right Jamb assemblies only"
             },
+            // Door jambs are not covered by "Any Jamb" or "Any Vertical"; these entries are the
+            // only ones besides "Any" that select them.
+            new AssemblyJointOption("Any Door Jamb", "All Door Jambs")
+            {
+                AssemblyTypes = new List<AssemblyType> { AssemblyType.LeftDoorJamb, AssemblyType.RightDoorJamb },
+                Description = "Includes: Left Door Jamb and Right Door Jamb assemblies"
+            },
+            new AssemblyJointOption("Any Left Door Jamb", "All Left Door Jambs")
+            {
+                AssemblyTypes = new List<AssemblyType> { AssemblyType.LeftDoorJamb },
+                Description = "Includes: Left Door Jamb assemblies only"
+            },
+            new AssemblyJointOption("Any Right Door Jamb", "All Right Door Jambs")
+            {
+                AssemblyTypes = new List<AssemblyType> { AssemblyType.RightDoorJamb },
+                Description = "Includes: Right Door Jamb assemblies only"
+            },
             new AssemblyJointOption("Any Opening Edge", "All Opening Edges")
             {
                 Description = "Matches verticals at any opening edge (top, bottom, left, right)"
@@ -198,14 +230,18 @@
             },
             new AssemblyJointOption("Any Receptor", "All Receptors")
             {
+                // The types listed are those of the receptor being met, not of the vertical.
+                AssemblyTypes = new List<AssemblyType> { AssemblyType.ContinuousHead, AssemblyType.ContinuousSill },
                 Description = "Matches verticals meeting continuous head or sill receptors"
             },
             new AssemblyJointOption("Any Head Receptor", "Head Receptors")
             {
+                AssemblyTypes = new List<AssemblyType> { AssemblyType.ContinuousHead },
                 Description = "Matches verticals meeting continuous head receptors"
             },
             new AssemblyJointOption("Any Sill Receptor", "Sill Receptors")
             {
+                AssemblyTypes = new List<AssemblyType> { AssemblyType.ContinuousSill },
                 Description = "Matches verticals meeting continuous sill receptors"
             }
         };
